The example does not run as a host should. Main is not marked as a single-threaded apartment, which AxHost requires before it will construct a control on Windows, so the program can stop at its first line there. Handing the control to the wrapper through private members also fails badly: a missing member ends in a bare NullReferenceException, and a failure inside AttachInterfaces is hidden behind TargetInvocationException. The example should run under an STA thread and say clearly why attaching failed.

Main builds an AxAgent straight away. On the Windows runtime, the AxHost constructor checks the apartment state of the calling thread and throws a ThreadStateException when it is not STA. A console Main without [STAThread] runs in the multithreaded apartment, so the example fails before it prints anything. A real WinForms host always puts [STAThread] on its entry point. Because the example claims to play the host's part, it has to do the same. On Mono the attribute is harmless, so adding it costs nothing there.

The second weakness is the pair of reflection lines that give the AgentControlStandIn object to the wrapper. Both are chained calls: typeof(AxHost).GetField("instance", ...).SetValue(...) and typeof(AxAgent).GetMethod("AttachInterfaces", ...).Invoke(...). The field is a private implementation detail of AxHost. It is probably not named the same on every runtime's System.Windows.Forms. When GetField returns null, the program dies with a NullReferenceException that does not say which member was missing. When AttachInterfaces itself throws, for example because the control object does not implement the interface the wrapper casts GetOcx() to, MethodInfo.Invoke wraps that in a TargetInvocationException. The top-level message then names only the wrapper exception, and the real cause is buried in InnerException.

I want to move the hand-off into one small static helper, AttachControl. It looks up both members first. If either is null, it prints to standard error which of the two was found and returns false. Otherwise it sets the field and invokes AttachInterfaces, catching TargetInvocationException and printing its InnerException. Main checks the result, sets Environment.ExitCode to 1 and returns early. The rest of the demonstration needs an attached control to mean anything: Connected, RaiseRequestErrors and ShowDefaultCharacterProperties all go through the ocx. Carrying on after a failed attach would only produce a second, more confusing InvalidActiveXStateException.

I considered rethrowing the inner exception instead of reporting it. That keeps a crash and loses nothing, but an example is read for its output. A single line that names the cause, plus a nonzero exit code, serves better. Catching only TargetInvocationException, and not Exception, keeps genuine bugs in the reflection calls themselves, such as an ArgumentException from SetValue, visible as they are today.

Take the Windows runtime as an example. Today the first statement throws ThreadStateException, and nothing is printed. With [STAThread], it prints "Connected before attach throws InvalidActiveXStateException" and continues. Now suppose a runtime whose AxHost has no field named "instance". Today that gives a NullReferenceException at the SetValue call. After the change it prints "Cannot attach the control: AxHost.instance found False, AxAgent.AttachInterfaces found True" and exits with code 1. When everything resolves, which is presumably the case the example was written against, the output is identical to today's, line for line.

The comment above the hand-off still describes what happens, since the helper does exactly what the two lines did, so it stays. A check of this should pin down three things: the STA attribute is present on Main, a successful run prints the same lines as before, and a forced failure inside AttachInterfaces reports the inner exception rather than TargetInvocationException.

@@ -7,6 +7,7 @@
 // Does the host's part for the AxAgent wrapper, on the stand-in of the Agent control.
 static class Program
 {
+    [STAThread]
     static void Main()
     {
         AxAgent agent = new AxAgent();
@@ -20,8 +21,10 @@
         // On Windows AxHost creates the control and calls AttachInterfaces; Mono has no ActiveX,
         // so hand it the stand-in the same way.
         AgentControlStandIn control = new AgentControlStandIn();
-        typeof(AxHost).GetField("instance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(agent, control);
-        typeof(AxAgent).GetMethod("AttachInterfaces", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(agent, null);
+        if (!AttachControl(agent, control)) {
+            Environment.ExitCode = 1;
+            return;
+        }
 
         agent.Connected = true;
         agent.RaiseRequestErrors = true;
@@ -50,4 +53,26 @@
         sink.Shutdown();
         Console.WriteLine("Shutdown with no handler: nothing thrown");
     }
+
+    // Stores the control where AxHost keeps the created control and lets the wrapper fetch its
+    // interfaces from it. Returns false, after saying why, when that cannot be done.
+    static bool AttachControl(AxAgent agent, object control)
+    {
+        FieldInfo instanceField = typeof(AxHost).GetField("instance", BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo attachInterfaces = typeof(AxAgent).GetMethod("AttachInterfaces", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (instanceField == null || attachInterfaces == null) {
+            Console.Error.WriteLine("Cannot attach the control: AxHost.instance found " + (instanceField != null)
+                + ", AxAgent.AttachInterfaces found " + (attachInterfaces != null));
+            return false;
+        }
+        instanceField.SetValue(agent, control);
+        try {
+            attachInterfaces.Invoke(agent, null);
+        }
+        catch (TargetInvocationException e) {
+            Console.Error.WriteLine("AttachInterfaces failed: " + e.InnerException);
+            return false;
+        }
+        return true;
+    }
 }
